Simplify the click handling in BMoveOrtEditor. Both steps of onLButtonDw repeat the same object snap, the casted comparison of mode is spelled out in three places, the status texts carry the full namespace path each time, and the transform handling is mixed in with the code that decides which click comes next. This makes a short two-click interaction harder to follow, and easy to change in one step but not the other. Each rule should be stated once and the two steps should read plainly. Prompts, preview, the applied move and the ok/cancel outcome must stay as they are.

The click handler snaps the incoming point, hands it to the base class, and then branches on mode. In the first step it snaps again, stores the base point, builds a TFBMoveOrt, installs it with the selected objects, moves mode on and shows the prompt for the second point. In the second step it also snaps again, updates the transform, applies it and ends in onOk or onCancel. All of that works; what I want to fix is how often the same thing is said.

The plainest repetition is the snap. Both branches open with an identical applyObjectSnap call, so the real rule is that every click is snapped after the base handler has run, and the code states it once per branch. I lift it to a single call in front of the branching. A later change to how this editor snaps then has one spot to touch after the base call, and the steps cannot drift apart.

It is tempting to go further and drop the repeated snap altogether, since the handler already snaps before calling the base. I leave it in. The base handler receives the same world array and may write to it, and snapping a point twice may not be the same as snapping it once. Whether the second call is redundant depends on code that would have to be checked separately, and a tidy-up is the wrong place to gamble on it. A short comment records why the call follows the base handler.

The next repetition is the comparison of mode with a cast enum member, which occurs twice in the click handler and once in drawCursor. The cast is there because mode is an internal int. Changing the field to the enum type would remove the cast more directly, but other code in the assembly could be reading or assigning it as an int, so I keep the field as it is. A small private isWaitingFor takes the enum member and holds the cast, and the three conditions then say what they mean.

Transform handling is the other thing that blurs the handler. I give the setup of the preview and the application of the move a private method each, startPreview and applyMove. The handler keeps what belongs to the sequence: storing the base point, advancing mode, prompting, and choosing between onOk and onCancel. applyMove returns a bool, so the convention that a zero from bCAD.transform means success lives beside the call, and the local ok variable is no longer needed. I keep the closing calls out of applyMove so that the way the editor finishes is still visible in the handler.

The two prompts spell out the whole namespace path to Messages. I use an alias for that type, with the distinct name SurfaceMessages. A plain Messages alias could lose to some other type of that name in an enclosing namespace, and the full path may well be there for that very reason. The same two members, IDS_BASE_POINT and IDS_SECOND_POINT, are still passed to setStatusString.

Take a first click that is 10, 20, 0 after snapping, with mode at 0. Today basePoint becomes 10, 20, 0, the transform is built with that point as both of its last arguments, and mode becomes 1. With the new handler the snap happens just before the check instead of just after it, and basePoint, the transform arguments and mode end up identical. On the second click, if bCAD.transform returns 0, ok is true today and onOk runs; applyMove returns true and onOk runs. If it returned 3, both versions reach onCancel.

Order matters in a few spots and I preserve it: the transform is installed before the objects are, mode advances after both, and the prompt comes last. The one theoretical difference is a mode that is neither step. Today such a click is snapped once and then ignored, whereas now it is snapped a second time before being ignored. This handler only ever moves mode to en_BasisPoint1, so I accept that. I still keep the explicit else-if rather than a bare else, so an unexpected value does not trigger a move.

A test with a stubbed base and transform should pin down that each click is snapped once before and once after the base handler, that the first click leaves basePoint equal to the snapped point and mode at 1, and that zero and non-zero results lead to onOk and onCancel respectively. It should also check that drawCursor draws the line from basePoint only after the first click. No caller has to change, because the overrides keep their signatures and the new members are private.

@@ -6,6 +6,7 @@
  * click comes next, and drawCursor adds a rubber line from the base point once it is set.
  */
 using CyteRel.bCAD4;
+using SurfaceMessages = CyteRel.Plugins.Standard.Surfaces.Editors.Messages;
 
 namespace CyteRel.Plugins.Standard.Surfaces
 {
@@ -20,6 +21,14 @@
         internal int mode;
         internal double[] basePoint = new double[3];
 
+        /// <summary>
+        /// Tells whether the next click belongs to the given step.
+        /// </summary>
+        private bool isWaitingFor(BMoveOrtMode step)
+        {
+            return mode == (int)step;
+        }
+
         public BMoveOrtEditor(bCADEditor api)
             : base(api)
         {
@@ -33,7 +42,7 @@
             // result 0.
             if (res == 0 && prev is SelBlock)
             {
-                setStatusString(CyteRel.Plugins.Standard.Surfaces.Editors.Messages.IDS_BASE_POINT);
+                setStatusString(SurfaceMessages.IDS_BASE_POINT);
                 setOnKeyboardAction(onKeybVertex);
             }
         }
@@ -42,37 +51,50 @@
         {
             applyObjectSnap(nFlags, world);
             base.onLButtonDw(nFlags, world);
-            if (mode == (int)BMoveOrtMode.en_BasisPoint0)
+            // The base handler is given the same array, so the point is snapped once more before
+            // either step reads it.
+            applyObjectSnap(nFlags, world);
+            if (isWaitingFor(BMoveOrtMode.en_BasisPoint0))
             {
-                applyObjectSnap(nFlags, world);
                 basePoint[0] = world[0];
                 basePoint[1] = world[1];
                 basePoint[2] = world[2];
-                // Both moving arguments start at the clicked point, so the preview first shows no
-                // displacement.
-                _tf = new TFBMoveOrt(_fPoint, _sPoint, world, world);
-                setEditTransf(_tf);
-                setEditObjects(_objects);
+                startPreview(world);
                 mode = (int)BMoveOrtMode.en_BasisPoint1;
-                setStatusString(CyteRel.Plugins.Standard.Surfaces.Editors.Messages.IDS_SECOND_POINT);
+                setStatusString(SurfaceMessages.IDS_SECOND_POINT);
             }
-            else if (mode == (int)BMoveOrtMode.en_BasisPoint1)
+            else if (isWaitingFor(BMoveOrtMode.en_BasisPoint1))
             {
-                applyObjectSnap(nFlags, world);
-                _tf.update(world);
-                // A zero return from bCAD.transform counts as success.
-                bool ok = bCAD.transform(_objects, false, _tf) == 0;
-                if (ok)
+                if (applyMove(world))
                     onOk();
                 else
                     onCancel();
             }
         }
 
+        private void startPreview(double[] world)
+        {
+            // Both moving arguments start at the clicked point, so the preview first shows no
+            // displacement.
+            _tf = new TFBMoveOrt(_fPoint, _sPoint, world, world);
+            setEditTransf(_tf);
+            setEditObjects(_objects);
+        }
+
+        /// <summary>
+        /// Moves the selected objects to the given point; returns true on success.
+        /// </summary>
+        private bool applyMove(double[] world)
+        {
+            _tf.update(world);
+            // A zero return from bCAD.transform counts as success.
+            return bCAD.transform(_objects, false, _tf) == 0;
+        }
+
         public override void drawCursor(int x, int y)
         {
             base.drawCross(x, y, true);
-            if (mode == (int)BMoveOrtMode.en_BasisPoint1)
+            if (isWaitingFor(BMoveOrtMode.en_BasisPoint1))
             {
                 base.drawLine(x, y, basePoint);
             }
